The bird boss's chase does not work as intended. Once a target is spotted, the chase state is switched on and never switches off again, so anything reading whether the boss is chasing sees true for the rest of the fight.

The spotted position also barely holds. Every frame it slides back toward the head's resting point, so by the next check the head is aiming well short of the agent it saw.

A sighting should keep the head aimed at that spot for about a second. The chase should then lapse unless a new sighting renews it, after which the head drifts back to rest as before.

The chase is controlled by `chaseTimer` and the public `CHASING` property, which is true while the timer is above zero. The only write to the timer is `chaseTimer = 1f` inside the `lookForPlayer` branch of `UpdateBehaviour`, where a found agent becomes the new `headTarget`. Nothing ever lowers it. After the first sighting `CHASING` is therefore true for the rest of the boss's life. The timer plainly means "chase for one second", but it has no effect and the flag reports something false.

The second half of the problem sits in `Update`. After `UpdateBehaviour` returns, `headTarget` is lerped 0.025 toward a rest point 4 units left of and 4 units above the torso. This happens unconditionally, every frame. The existing comment even notes that a freshly set target is already eased toward rest in the same frame.

Sightings only happen when `eventTimer` runs out, which is every 0.5 to 1 s. Between sightings the target keeps sliding home. At 60 frames per second, 30 frames leave 0.975^30 ≈ 0.47 of the offset, and 60 frames leave about 0.22.

Take a player 20 units from the rest point. Half a second after being seen, the head is aiming about 9.4 units from rest, less than halfway to the player. After a full second the aim has fallen back to about 4.4 units from rest. The boss looks toward its prey briefly and then loses interest before the next check can renew the target.

The fix is to make the timer do what it was obviously meant to do: count down, and gate the drift. I will decrement `chaseTimer` by `Time.deltaTime` at the top of `UpdateBehaviour`, next to `eventTimer`, and clamp it at zero with `Mathf.Max` so it never sits at a meaningless negative value. In `Update`, the lerp back to rest runs only when `!CHASING`.

With the 20-unit example, the target now stays exactly on the player's last seen position for the whole second. If the next sighting finds the player, it refreshes both the target and the timer. If it finds nobody, the timer runs out and the old easing takes over, so the head still settles at rest exactly as it does today. The header comment's claim that a chase ends on its own once no target is found becomes true of `CHASING` as well as of the target.

I considered keeping the drift always on and slowing it down, or lerping toward the player instead of snapping to it. Both would leave the timer dead and `CHASING` wrong, and both would change how the idle head settles, which works fine now. Gating on the existing timer touches only the chasing case. The idle behaviour, the 2.5 percent per-frame ease and the rest point all stay as they are.

The duration is currently the bare literal 1. I will name it `chaseDuration` so the sighting site and `HeadButt` share one value. `HeadButt` sets `headTarget` too, but the drift would erode that target in the same way, so it should start the same hold. Otherwise a headbutt would point at a spot the head never reaches. `HeadButt` is private, so no outside code depends on its current behaviour. The only public surface that changes is `CHASING`, which now turns false again. That is the point of the fix.

Frame ordering needs one check. Both timers are lowered by the same `deltaTime` at the start of `UpdateBehaviour`. A sighting sets `chaseTimer` to 1 and `eventTimer` to at most 1, so the next check fires before or right as the chase lapses. Only if `Random.Range` returns exactly 1 and the summed frame times land exactly on 1 could the chase read zero for one frame before being renewed. That would cost a single 2.5 percent nudge, which is negligible.

Within the chase, the head still obeys the 10-unit pull cap and the neck slack pull toward the torso, so pinning the target cannot fling the head. The feet keep stepping while the head is more than 1 unit from its target, and they will now keep walking toward the prey for the whole chase window.

A test should pin down several things. After a sighting, `CHASING` is true and `headTarget` equals the agent's position for any frame within one second. With no agent present afterwards, `CHASING` turns false once a second of `deltaTime` has passed. From then on, `headTarget` converges on the rest point as before. Before any hurt, `lookForPlayer` is false, so the timer is never set and behaviour is identical to today's.

@@ -3,8 +3,9 @@
  * torso six units above the feet's midpoint, drags the head toward headTarget, and keeps the head
  * within reach of the torso. UpdateBehaviour then steps the feet on a random timer, alternating
  * sides. After the first hurt, it also aims headTarget at the closest controllable agent and turns
- * the head to face it. headTarget drifts back every frame toward a rest point left of and above
- * the torso, so a chase ends on its own once no target is found.
+ * the head to face it. A sighting holds headTarget on that spot for one second of chasing; once
+ * the chase runs out without a fresh sighting, headTarget drifts back every frame toward a rest
+ * point left of and above the torso, so a chase ends on its own once no target is found.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 
     bool footSwitch = true;
 
+    // Seconds a sighting keeps headTarget pinned. It counts down in UpdateBehaviour and is
+    // refreshed on every sighting, so CHASING turns false about a second after the last one.
+    const float chaseDuration = 1f;
     float chaseTimer = 0f;
     public bool CHASING => chaseTimer > 0f;
 
@@ -79,9 +83,13 @@
 
         UpdateBehaviour();
 
-        // Runs after UpdateBehaviour, so a freshly set target is already eased 2.5 percent toward
-        // the rest point in the same frame.
-        headTarget = Vector2.Lerp(headTarget, torso.POS + Vector2.left * 4.0f + Vector2.up * 4, 0.025f);
+        // Runs after UpdateBehaviour. While a chase is running the target stays where it was
+        // seen; only once the chase has run out does it ease 2.5 percent per frame back toward
+        // the rest point.
+        if (!CHASING)
+        {
+            headTarget = Vector2.Lerp(headTarget, torso.POS + Vector2.left * 4.0f + Vector2.up * 4, 0.025f);
+        }
 
         // Wobbles the head's angle by up to 5 degrees while it is still travelling.
         if(headDiff.magnitude > 0.5f)
@@ -108,6 +116,13 @@
     void UpdateBehaviour()
     {
         eventTimer -= Time.deltaTime;
+
+        // The chase counts down alongside the event timer and is only renewed by a sighting
+        // below, so it lapses on its own once nothing is found.
+        if (chaseTimer > 0f)
+        {
+            chaseTimer = Mathf.Max(0f, chaseTimer - Time.deltaTime);
+        }
 
         Vector2 torso2head = head.POS - torso.POS;
         Vector2 head2target = headTarget - head.POS;
@@ -179,7 +194,8 @@
                     headTarget = t.POS;
                     // head2target is refreshed so the facing check below uses the new target.
                     head2target = headTarget - head.POS;
-                    chaseTimer = 1f;
+                    // Pins headTarget on the sighting until the chase runs out.
+                    chaseTimer = chaseDuration;
                 }
 
                 if (head2target.magnitude > 1f)
@@ -201,5 +217,6 @@
     void HeadButt(Agent target)
     {
         headTarget = target.POS;
+        chaseTimer = chaseDuration;
     }
 }
